When the template name matches none of the supported templates, the tool writes nothing, yet it prints "Return loss limit file completed" and exits with code 0. A batch script cannot tell that no limit file was produced. A one-character typo or a wrong case causes this silently. Running it with too few arguments only reports an index-out-of-range message. The tool should list the accepted template names and the expected arguments in both situations, and fail with exit code 1. The completion message should appear only when a file was actually written.

Main takes three positional arguments and walks one long if/else chain over the template name. Most branches compare with ==, so the test is exact and case-sensitive. Two branches use Contains, for names holding CEI_Diff_NonVSR or CEI_Diff_VSR. The chain has no final else. A name that falls through every test leaves the try block without touching the output path, and control reaches the last statement, which prints "Return loss limit file completed". The exit code is never set on that path, so it stays 0.

The comment above the comparisons already admits this: a name that matches no branch writes no file, but the run still prints the completion message and exits with code 0. The comment on that message says the same. So the gap is documented rather than accidental, but it is still a gap. The tool is plainly meant to be driven by a script, and the only failure signal it gives is the exit code set in the catch.

The argument handling has a related weakness. The first thing after the culture setup is the echo of args[0], args[1] and args[2]. With fewer than three arguments, that echo throws an index exception. The catch then prints "Error thrown:" and the runtime's generic out-of-range text. Nothing tells the user what the three arguments are or which names are valid. Both failures come from the same lack: the program never says what it accepts.

Take the call with the name "SFF_Common_Mode_Output_Return_Loss" (missing .lltx), "1e10" and "out\\a.lltx". Today the three values are echoed and the folder "out" is created if missing. Every == test fails, and neither Contains test matches. Then "Return loss limit file completed" is printed and the process exits with 0. Under the new lines, the same call reaches a final else. It prints the usage text, including the correctly spelled "SFF_Common_Mode_Output_Return_Loss.lltx", and raises an ArgumentException reading "Unknown template name: SFF_Common_Mode_Output_Return_Loss". The catch reports it, sets exit code 1 and waits for Enter. The completion line is not printed.

A second example is a call with only "CEI_Common_Mode_Output_6G_Return_Loss.lltx" and "6e9". Today it fails inside the echo with an index exception. Under the new lines, a length check runs before the echo, and args.Length is 2, which is less than 3. The usage text is printed, followed by an ArgumentException whose message says three arguments were expected and two were given. It reaches the same catch, so the exit code is still 1 and the Enter pause still happens. What changes is that the message is useful.

I send both failures through an exception instead of setting Environment.ExitCode and returning, for a reason. The file's header says any exception ends in one handler that sets exit code 1, and the catch is where the pause for Enter lives. Returning early would give the unknown-name case different console behaviour from a parse error or an I/O error, and it would scatter exit-code handling across Main. Throwing keeps one error path. The usage text is printed before the throw because the catch only prints e.Message, and a list of eighteen names does not belong in an exception message.

The unknown-name check is a final else on the existing chain, not a lookup against a list before the chain. A lookup would have to reproduce the Contains rules of the two Diff families and would drift whenever a branch is added. The final else is reached exactly when no branch accepted the name, so by construction it cannot disagree with the chain.

The list of names printed by the usage text is a different matter. It is for people, not for matching, so I keep it as a static string array next to Main, in the same order as the chain. It holds the six common-mode output names, the five exact NonVSR names, the 28G VSR name, the two mode-conversion names and the four SFF names. After the list, the usage text adds a line saying that any name containing CEI_Diff_NonVSR or CEI_Diff_VSR is also accepted. That line is needed because those families fall back to default curves for names that only contain the family string. The array can still go stale if someone adds a branch and forgets it, but a stale list is only a display problem. It never rejects a name the chain would accept.

Once the program has static members besides Main, the class summary saying it holds only the entry point and all state lives in Main's locals is no longer true, so I reword it. The Main summary gains a sentence on what happens with too few arguments. The header paragraph also changes: it now says that missing arguments and unaccepted names print the usage text, and that the completion message appears only when a file was written.

For the completion message, I gate it on Environment.ExitCode still being 0 rather than on a flag set in every branch. There are fourteen writing branches, and touching each of them would spread this change through code that has nothing to do with it. The exit code is already the program's single signal of failure. Only the catch sets it, and the catch is now reached by every failure, including the two new ones. So "exit code is 0 at the end" means exactly "a branch matched and its file was written without an exception". The comment on that line currently says the message is printed after failures and when no branch matched. I rewrite it, and I rewrite the catch comment, which says execution falls through to the completion message.

Some edge cases need care. A lowercase or otherwise differently-cased name still goes through == and fails, and now it fails loudly. That is the intended outcome, not a change in what is accepted. Names that contain CEI_Diff_NonVSR or CEI_Diff_VSR still write their family's default curve exactly as before, because the new else sits after those branches. More than three arguments are still accepted, and the extras are still ignored, because the check is only against fewer than three. One side effect remains: the output folder is created before the chain runs, so an unknown name can still leave an empty directory behind, just as it does today. Moving directory creation into the branches would touch every writer, and an empty folder is harmless, so I leave it.

Every run that writes a file behaves exactly as before. It echoes the same three lines, writes the same XML and prints the same completion message with exit code 0. The only caller-visible changes are on runs that wrote nothing: the usage text, the new exception messages in the catch, the exit code 1 and the missing completion line for an unknown name. With too few arguments, the missing completion line is also new, and the runtime's index message is replaced by a clearer one.

A test should cover three things. First, each name in the array, passed with a sample frequency, produces a file and exit code 0, which checks that the array and the chain agree. Second, a misspelled name gives exit code 1, no file at the output path, and no "Return loss limit file completed" on stdout. Third, one and two arguments give exit code 1 and output containing "Usage:". Because of the Enter pause, the tests must feed a newline on standard input.

@@ -5,7 +5,9 @@
  * XML document holding one upper-limit CLimitLine. The pairs are fixed, scaled from the frequency
  * argument, or sampled from a log10 or square-root formula at evenly spaced X values. The thread
  * culture is set before anything else because both parsing the frequency and printing every
- * coordinate depend on it, and any exception ends in a single handler that sets exit code 1.
+ * coordinate depend on it. Missing arguments and a name that no branch accepts print the usage
+ * text with the accepted template names; these and any other exception end in a single handler
+ * that sets exit code 1, and the completion message is printed only when a file was written.
  */
 using System;
 using System.IO;
@@ -15,14 +17,53 @@
 namespace ReturnLossLimitGeneration
 {
     /// <summary>
-    /// Holds only the entry point; all working state lives in Main's locals.
+    /// Holds the entry point and the usage text; all working state lives in Main's locals.
     /// </summary>
     class Program
     {
+        // Every exact template name Main recognises, in the order of its if/else chain. Used only
+        // for the usage text; the chain itself decides what is accepted. Names that merely contain
+        // CEI_Diff_NonVSR or CEI_Diff_VSR are accepted too and use that family's default curve.
+        static readonly string[] TemplateNames =
+        {
+            "CEI_Common_Mode_Output_6G_Return_Loss.lltx",
+            "CEI_Common_Mode_Output_11G-LRMR_Return_Loss.lltx",
+            "CEI_Common_Mode_Output_11G-SR_Return_Loss.lltx",
+            "CEI_Common_Mode_Output_25G-LR_Return_Loss.lltx",
+            "CEI_Common_Mode_Output_28G-SR-MR_Return_Loss.lltx",
+            "CEI_Common_Mode_Output_28G-VSR_Return_Loss.lltx",
+            "CEI_Diff_NonVSR_6G_Return_Loss.lltx",
+            "CEI_Diff_NonVSR_11G-LR-MR_Return_Loss.lltx",
+            "CEI_Diff_NonVSR_11G-SR_Return_Loss.lltx",
+            "CEI_Diff_NonVSR_25G-LR_Return_Loss.lltx",
+            "CEI_Diff_NonVSR_28G-SR-MR_Return_Loss.lltx",
+            "CEI_Diff_VSR_28G_Return_Loss.lltx",
+            "CEI_CM_To_Diff_VSR_28G_Return_Loss.lltx",
+            "CEI_Diff_To_CM_VSR_28G_Return_Loss.lltx",
+            "SFF_Common_Mode_Output_Return_Loss.lltx",
+            "SFF_Host_Diff_Output_Return_Loss.lltx",
+            "SFF_Module_Diff_Output_Return_Loss.lltx",
+            "SFF_Diff_To_CommonMode_Return_Loss.lltx"
+        };
+
+        /// <summary>
+        /// Prints the expected arguments and the accepted template names to the console.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ReturnLossLimitGeneration <template name> <frequency> <output file>");
+            Console.WriteLine("  frequency is given in the unit of the X values, e.g. 28e9 or 28000000000");
+            Console.WriteLine("Template names:");
+            foreach (string name in TemplateNames)
+                Console.WriteLine("  " + name);
+            Console.WriteLine("  or any name containing CEI_Diff_NonVSR or CEI_Diff_VSR");
+        }
+
         /// <summary>
         /// Expects the template name, a frequency parsed as a double, and the output path. X values
         /// share the unit of the constants below (10000000 for the 10MHz start), so args[1] is
-        /// given in that unit, e.g. 28e9 or 28000000000.
+        /// given in that unit, e.g. 28e9 or 28000000000. Fewer than three arguments, or a name no
+        /// branch accepts, print the usage text and end with exit code 1.
         /// </summary>
         static void Main(string[] args)
         {
@@ -50,8 +91,14 @@
                 double  x13, y13, x14, y14, x15, y15, x16, x17, x18, x19, y17, y18, y19, y20, y21, f, step;
 
                 StreamWriter sw;
-                // Echoing all three arguments first means that fewer than three arguments fail
-                // here with an index exception, before anything is parsed or written.
+                // Fewer than three arguments cannot name a template, a frequency and an output
+                // path. The usage text is printed and the run is handed to the catch below, before
+                // anything is echoed, parsed or written.
+                if (args.Length < 3)
+                {
+                    PrintUsage();
+                    throw new ArgumentException("Expected 3 arguments (template name, frequency, output file), got " + args.Length + ".");
+                }
                 Console.WriteLine (args[0] + "\n " + args[1] + "\n " + args[2]);
 
                 fileName = args[0];
@@ -67,8 +114,8 @@
                 if (i > 0 && !Directory.Exists(outputFileName.Substring(0, i))) Directory.CreateDirectory(outputFileName.Substring(0, i));
 
                 // Names are compared with ==, which is exact and case-sensitive. A name that
-                // matches no branch writes no file, yet the run still prints the completion
-                // message and leaves the exit code at 0.
+                // matches no branch and does not contain CEI_Diff_NonVSR or CEI_Diff_VSR reaches
+                // the final else, which prints the usage text and fails the run with exit code 1.
                 if (fileName == "CEI_Common_Mode_Output_6G_Return_Loss.lltx")
                 {
                     x1 = 10000000;                   y1 = -6;
@@ -728,23 +775,32 @@
                         sw.Close();
                     }
                 }
+                else
+                {
+                    // No template matched, so no file is written. The usage text lists the
+                    // accepted names, and the exception hands the run to the catch below, which
+                    // sets exit code 1.
+                    PrintUsage();
+                    throw new ArgumentException("Unknown template name: " + fileName);
+                }
             }
 
             catch (Exception e)
             {
-                // Every failure is reported here, including missing arguments, a parse error and
-                // an I/O error. Execution then waits for Enter and still falls through to the
-                // completion message, and the process exit code is 1, so a calling script sees
-                // that no limit file was written.
+                // Every failure is reported here, including missing arguments, an unknown
+                // template name, a parse error and an I/O error. Execution then waits for Enter,
+                // the process exit code is 1 and the completion message below is skipped, so a
+                // calling script sees that no limit file was written.
                 Console.WriteLine("Error thrown: \n" + e.Message + "\nOccur: ReturnLossLimitGeneration.");
                 Environment.ExitCode = 1;
                 Console.WriteLine("\nHit any key to continue");
                 Console.ReadLine();
             }
 
-            // Printed after success, after a failure, and when no branch matched, so this message
-            // alone does not show that a file was written.
-            Console.WriteLine("Return loss limit file completed");
+            // Printed only while the exit code is still 0, that is when a template matched and its
+            // file was written without an exception.
+            if (Environment.ExitCode == 0)
+                Console.WriteLine("Return loss limit file completed");
         }
     }
 
